The call stack window shows its frames on screen but offers no way to get them out as text. Anyone who wants to put a stack into a bug note, a mail or a spreadsheet has to retype function names and hex addresses or take a screenshot. Let the user right-click the list and choose either "Copy Frame" for the selected row or "Copy Call Stack" for all rows, and let Ctrl+C in the list copy the whole stack. The text should match what the list displays, one frame per line with tabs between columns. An empty list must leave the clipboard alone.

The list in this window is set up for looking and selecting only. The constructor connects SelectedIndexChanged and SubItemClicked and turns on item tooltips, and nothing at that point gives the user a menu or a key for taking the rows elsewhere. A stock ListView does not put its rows on the clipboard by itself, so the need is real: the information is on the screen and has to be retyped to leave it.

I want two actions, because there are two distinct uses. Somebody describing a crash wants the entire stack, and somebody chasing one address wants a single frame. The window presents a stack, so the whole stack is the natural meaning of Ctrl+C here; the single frame stays a menu choice. The menu shows the Ctrl+C hint beside "Copy Call Stack", so nobody has to guess which of the two the key performs.

For the source of the text I have two candidates: the parallel backing lists, or the rows of _csList. The backing lists hold raw numbers for the line and addresses, so using them means formatting everything a second time and keeping that in step with the display. Reading the SubItems of each row gives exactly the strings the user sees, whatever their format. One helper, CopyFrames, can then take either SelectedItems or Items, since both enumerate ListViewItem objects.

Take a list with two rows, the first showing main, main.c, 42, 0x1a2c and 0x3ff0, the second showing update, ctrl.c, 17, 0x1b08 and 0x3fd0. Under the present lines, Ctrl+C in the list reaches no handler of this window and the clipboard keeps its old content. Under the new ones it receives two lines, each with its five values separated by four tabs, in the order of the rows, with a line break between them and none at the end. With the second row selected, "Copy Frame" yields only the update line.

Tabs are the right separator because a spreadsheet splits them into columns on paste, while in plain text the result stays readable. A comma would be worse, since function signatures may contain commas. I leave out a title line: five values in a fixed order explain themselves well enough, and a title would be noise for a single frame.

The empty cases matter, because Clipboard.SetText throws when handed an empty string. Menu items are enabled when the menu opens, according to whether there is a selection and whether there are rows. That is not sufficient on its own: Ctrl+C never passes through the menu, and the list could be refilled while the menu is open. So the helper itself returns when it has collected no rows, and the enabled state is only a courtesy to the user. A click always copies what the list holds at that moment.

The clipboard is shared with every other program, and SetText raises ExternalException if it cannot get hold of it. Letting that escape from an event handler in a debugger would be out of proportion to a failed copy. Swallowing it would be wrong too, since the user would go on to paste something stale. I catch that one exception type and say in a message box that the copy did not happen.

For the key I use KeyDown and compare KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone. SuppressKeyPress also keeps the following character message away from the list. What still has to be checked is whether the main form has its own Ctrl+C menu shortcut; if so, it would probably take the key before the list gets it, and the context menu would remain the dependable route.

Right-clicking a row selects it in a ListView, so the existing selection handler will probably show that frame's code line just as for a left click. I accept that: it makes "Copy Frame" act on the row under the pointer, and I have no reason to touch the selection logic. The constructor keeps its parameters, so the code that creates this window for a new layout or a restored project carries on as it does today. The menu is a component of its own, so Dispose has to release it next to the font and the list.

A test should pin down the text for two rows, including the absence of a trailing line break, and the single line for a selected row. It should also fill the clipboard with a known string, press Ctrl+C on an empty list and find that string unchanged. Both menu items should be disabled for an empty list, and only "Copy Frame" when rows exist but none is selected.

@@ -6,6 +6,8 @@
  * code address, opens its source file, marks the line with a Context LineInfo, tells Gasket which
  * context is selected, and updates the IDE. A _selectedTargetIndex of -1 means the window follows
  * the active target; any other value pins it to a target chosen through the combo box.
+ * The list's context menu copies the selected frame or the whole stack as text; Ctrl+C copies
+ * the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         private const int     MAX_COLUMN_CNT = 5;
         private ListViewEx.ListViewEx  _csList;
         private ColumnHeader[]         _csColumns = new ColumnHeader[MAX_COLUMN_CNT];
+        private ContextMenuStrip       _csCopyMenu;
+        private ToolStripMenuItem      _csCopyFrameItem;
+        private ToolStripMenuItem      _csCopyStackItem;
 
         private Font _csFont = new Font("Courier New", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
@@ -169,6 +174,19 @@
 
             _csList.ShowItemToolTips = true;
 
+            _csCopyFrameItem = new ToolStripMenuItem("Copy Frame");
+            _csCopyFrameItem.Click += new System.EventHandler(CallStack_CopyFrame_Click);
+            _csCopyStackItem = new ToolStripMenuItem("Copy Call Stack");
+            // Display only; the key itself is handled in CallStack_KeyDown.
+            _csCopyStackItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _csCopyStackItem.Click += new System.EventHandler(CallStack_CopyStack_Click);
+            _csCopyMenu = new ContextMenuStrip();
+            _csCopyMenu.Items.Add(_csCopyFrameItem);
+            _csCopyMenu.Items.Add(_csCopyStackItem);
+            _csCopyMenu.Opening += new System.ComponentModel.CancelEventHandler(CallStack_CopyMenu_Opening);
+            _csList.ContextMenuStrip = _csCopyMenu;
+            _csList.KeyDown += new KeyEventHandler(CallStack_KeyDown);
+
             // The tab name is set before the first fill, and the fill selects the current frame.
             SetTabName();
 
@@ -215,6 +233,59 @@
             // Re-runs the selection logic so that clicking an already selected row shows its line
             // again.
             CallStack_SelectedIndexChanged(sender, new EventArgs());
+        }
+
+        void CallStack_CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _csCopyFrameItem.Enabled = _csList.SelectedItems.Count > 0;
+            _csCopyStackItem.Enabled = _csList.Items.Count > 0;
+        }
+
+        void CallStack_CopyFrame_Click(object sender, System.EventArgs e) { CopyFrames(_csList.SelectedItems); }
+
+        void CallStack_CopyStack_Click(object sender, System.EventArgs e) { CopyFrames(_csList.Items); }
+
+        void CallStack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyFrames(_csList.Items);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard as displayed, one line per frame with tabs between
+        /// function, file, line, code address and frame address.
+        /// </summary>
+        private void CopyFrames(System.Collections.IEnumerable frames)
+        {
+            List<string> rows = new List<string>();
+            foreach (ListViewItem lvi in frames)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in lvi.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                rows.Add(string.Join("\t", cells.ToArray()));
+            }
+
+            // Clipboard.SetText throws on an empty string, so with no rows the clipboard is left alone
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // typically another program is holding the clipboard open
+                MessageBox.Show("The call stack could not be copied to the clipboard.", "Call Stack");
+            }
         }
 
         // completely re-populate windows filled with data from the platform driver about multiple targets
@@ -260,6 +331,7 @@
             if (disposing)
             {
                 _csFont.Dispose();
+                _csCopyMenu.Dispose();
                 _csList.Dispose();
             }
         }
